The left and right spline getters treat every index outside the five trajectories the same way: anything below zero gets the first entry and anything past the end gets the last. A caller that counts launches upwards therefore sends every sheep after the fifth along one and the same path, unless it does its own index arithmetic. Let a caller choose, per request, that an out-of-range index goes round the trajectories in a circle, in both directions, on either side. Calls that pass only an index must keep returning exactly what they return today.

Both getters fold the index with the same nested conditional: below zero becomes 0, above splineLast becomes splineLast, and anything between passes through. That is a sensible safety net for a caller that picks a trajectory deliberately and overshoots slightly. It is a poor fit for a caller that keeps a running counter, because once the counter passes the end the answer never changes again.

Take GetRightSpline(7). The present line gives list index 4, and since the right list runs from TRAJECTORY_5 down to TRAJECTORY_1, that is the TRAJECTORY_1 spline. The indices 5, 6, 8 and 100 give the same one. Going round in a circle, 7 should land on index 2, which is TRAJECTORY_3, with 5 starting again at index 0. On the negative side, -3 gives index 0 today; in a circle it is index 2, and -1 is index 4, the last entry.

A caller could take the remainder itself before calling, but the two constants that would help are of no use outside: splineLast is private, and the number five is stated only in this class. Each caller would have to repeat that number, and would also have to remember that the C# remainder keeps the sign of the dividend. The folding rule already lives in this class, so the alternative rule belongs beside it.

I do not want to replace the clamp with wrapping outright. Existing callers may well rely on a large index meaning the last trajectory, and the comment in GetLeftSpline documents that result explicitly. So the choice has to be made per call. A static setting on the class would be shorter, but one caller changing it would silently alter the results of every other, which is a bad trade in a class whose state is shared by everyone.

For the choice itself I prefer a small nested enum, IndexMode with Clamp and Wrap, over a bool. GetLeftSpline(i, true) says nothing at the call site, while IndexMode.Wrap reads for itself. Nesting it inside SplineManager also keeps such a general name out of the global namespace. I add it through overloads rather than an optional parameter, so the one-argument signatures stay as they are for anything already compiled or bound against them; those versions simply pass IndexMode.Clamp.

The folding goes into one private helper, ToListIndex, which both sides use. Today the conditional is written out twice, and adding a second rule would mean keeping four expressions in step. The clamp branch keeps the existing expression unchanged. The wrap branch takes index % splinesCount and adds splinesCount only when the remainder is negative: -3 leaves -3 and becomes 2, while -5 leaves 0 and stays 0. No step can overflow, even at the extremes of int, because the addition happens only after the remainder has brought the value between -4 and 4.

Behaviour before Build needs a little care. The lists start empty, and the getters then throw ArgumentOutOfRangeException from the list access. If I wrapped by the list's Count, an unbuilt list would fail with a division by zero instead, a different and more confusing error. Using the splinesCount constant means the helper always yields a valid number and the list itself raises the same exception in either mode. I keep that remark in the comments, next to the list access it describes.

Pairing is the other thing to keep right. The comment in Build promises that both getters with one index give a matching pair, because left index i holds the inverse of right index i. With a shared helper that still holds for wrapped indices, but only when both calls use the same mode: 7 clamped on one side and wrapped on the other gives entries 4 and 2. That comment therefore has to mention the mode, and the header comment should say that out-of-range indices can be handled in two ways.

A test should call Build and then pin down the one-argument getters first: -3 the same as 0, 7 the same as 4, and 0 to 4 unchanged. For wrapping it should check 5 against 0, 7 against 2, -1 against 4 and -5 against 0, on both sides, by comparing with the spline returned for the in-range index. Inside the range both modes should agree. A check that the unbuilt lists still throw is worth having too, but the lists are static, so it has to run before anything in the process has called Build.

@@ -1,7 +1,8 @@
 /*
  * Builds once, then serves, two static lists of five SheepFlySpline trajectories. The right list
  * holds TRAJECTORY_5 down to TRAJECTORY_1, and the left list holds their inverse trajectories in
- * the same order. Build must run before either getter, because the lists start empty.
+ * the same order. Build must run before either getter, because the lists start empty. An index
+ * outside the lists is clamped to the nearest end, or goes round in a circle if the caller asks.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,18 @@
     private const int splineLast = splinesCount - 1;
 
     /// <summary>
+    /// Что делать с индексом вне диапазона траекторий
+    /// </summary>
+    public enum IndexMode
+    {
+        /// <summary>Взять крайнюю траекторию</summary>
+        Clamp,
+
+        /// <summary>Идти по траекториям по кругу</summary>
+        Wrap
+    }
+
+    /// <summary>
     /// Необходимость сборки
     /// </summary>
     static bool needBuild = true;
@@ -34,6 +47,23 @@
     /// Правые точки
     /// </summary>
     static List<SheepFlySpline> rightSplines = new List<SheepFlySpline>(splinesCount);
+
+    /// <summary>
+    /// Приводит индекс к диапазону от 0 до splineLast
+    /// </summary>
+    static int ToListIndex(int index, IndexMode mode)
+    {
+        if (mode == IndexMode.Wrap)
+        {
+            // The remainder keeps the sign of the index, so a negative one is shifted up:
+            // 7 gives 2, -3 gives 2 and -5 gives 0.
+            int rest = index % splinesCount;
+            return rest < 0 ? rest + splinesCount : rest;
+        }
+
+        // Clamps the index into 0..splineLast, so -3 gives 0 and 7 gives 4.
+        return index < 0 ? 0 : index > splineLast ? splineLast : index;
+    }
 
     static public void Build()
     {
@@ -53,7 +83,7 @@
         rightSplines.Add(new SheepFlySpline(Cmp_SheepFlySplineGuid.TRAJECTORY_1));
 
         // Left index i holds the inverse of the trajectory at right index i, so both getters with
-        // one index give a matching pair.
+        // one index and one mode give a matching pair.
         leftSplines.Add(new SheepFlySpline(Cmp_SheepFlySplineGuid.GetInverseTrajectory(Cmp_SheepFlySplineGuid.TRAJECTORY_5)));
         leftSplines.Add(new SheepFlySpline(Cmp_SheepFlySplineGuid.GetInverseTrajectory(Cmp_SheepFlySplineGuid.TRAJECTORY_4)));
         leftSplines.Add(new SheepFlySpline(Cmp_SheepFlySplineGuid.GetInverseTrajectory(Cmp_SheepFlySplineGuid.TRAJECTORY_3)));
@@ -63,13 +93,22 @@
 
     static public SheepFlySpline GetLeftSpline(int index)
     {
-        // Clamps the index into 0..splineLast, so -3 gives 0 and 7 gives 4; before Build the empty
-        // list throws ArgumentOutOfRangeException.
-        return leftSplines[index < 0 ? 0 : index > splineLast ? splineLast : index];
+        return GetLeftSpline(index, IndexMode.Clamp);
+    }
+
+    static public SheepFlySpline GetLeftSpline(int index, IndexMode mode)
+    {
+        // Before Build the empty list throws ArgumentOutOfRangeException in either mode.
+        return leftSplines[ToListIndex(index, mode)];
     }
 
     static public SheepFlySpline GetRightSpline(int index)
     {
-        return rightSplines[index < 0 ? 0 : index > splineLast ? splineLast : index];
+        return GetRightSpline(index, IndexMode.Clamp);
+    }
+
+    static public SheepFlySpline GetRightSpline(int index, IndexMode mode)
+    {
+        return rightSplines[ToListIndex(index, mode)];
     }
 }
